While a scene change is under way, the scene manager gives a mixed picture: the reported current scene is still the one being left, while the context already belongs to the one being loaded. Nothing says that a change is in progress or where it leads, and once the new scene is in, the scene it came from is forgotten. Code holding the manager should be able to ask whether a change is running, which scene is on its way and which scene was left. A request that fails with an exception must not look in progress. Existing calls, events and reported values stay as they are.

ChangeScene replaces CurrentSceneContext at once, publishes the begin event and then calls SceneManager.LoadScene. CurrentSceneType is only assigned later, in OnSceneLoaded, when Unity reports the scene. Unity completes LoadScene after the call returns, normally on the next frame, so there is a window in which the two public properties describe different scenes. Anything that runs in that window and looks at the type alone concludes that the old scene is settled.

That matters to at least one consumer. BuddyFightMatcher returns early when CurrentSceneType is not GameSceneType.Lobby, and otherwise can go on to request a battle. Between a request to leave the lobby and the arrival of the battle scene, that check still passes. I can't settle here what the matcher should do about it, but the manager is the only place that knows a change is pending, so it should be able to say so. The begin event does carry the type, but a consumer would have to subscribe early and keep its own state to answer a simple question.

The other half is the origin. OnSceneLoaded overwrites CurrentSceneType, and the old value is gone before the end event goes out. A subscriber that wants to act differently on lobby to battle than on battle to lobby has to be told some other way; LobbySceneStarter, for instance, looks for a returnFromBattle key in the context. Keeping the replaced type costs one assignment and sits next to the value it explains.

I considered moving the assignment of CurrentSceneType into ChangeScene, which would close the window without new members. It would change what existing readers get, though: during the begin event the property would already name the target, and it would be wrong if the load never happened. Holding the context back until OnSceneLoaded is no better, because Awake in the new scene's components runs before sceneLoaded and may read it. So the present timing of both properties stays, and I add PreviousSceneType, PendingSceneType and a derived IsChangingScene beside them.

Take a lobby that has loaded first, followed by a ChangeScene call for BattleTwo. Today, right after the call, CurrentSceneType is Lobby and CurrentSceneContext is the battle's, with nothing to explain the difference. With the new members, CurrentSceneType is still Lobby, PendingSceneType is BattleTwo and IsChangingScene is true. Once the battle scene loads, CurrentSceneType is BattleTwo as it is now, PreviousSceneType is Lobby and PendingSceneType is None. All of this is in place before the end event is published, so its subscribers see a finished change.

The pending type has to be set before the begin event, so that subscribers to that event can already read it, and before LoadScene, so that the callback always finds it. That order raises the question of failure. If a begin subscriber throws, LoadScene is never reached, and the manager would claim to be changing scenes until some later request. I therefore put back the earlier pending value and rethrow the same exception. Restoring the earlier value instead of plain None covers a request that fails while a previous one is still on its way. The context stays replaced in that case, exactly as it does today.

The callback runs for every scene Unity loads, not only for requested ones, so it can't clear the pending type blindly. If BattleOne and then BattleTwo are requested in quick succession, BattleOne may arrive first, and the change to BattleTwo is still running. I clear the mark only when the loaded type equals the pending one. A scene whose name is not in the map still throws on the lookup, before any of the three values is touched.

Some limits are worth knowing. Requesting a scene, then another, then the first again makes the first arrival look like the end of the change, since only the type is compared; a counter would handle that, but it seems too much for so rare a sequence. If Unity merely logs an error for a scene missing from the build and does not throw, the pending type stays set until the next request. Loading the current scene again makes PreviousSceneType equal to CurrentSceneType, which is correct and stated in its comment.

Tests should pin down that all the types are None on a new manager, that a begin subscriber reads the requested type as pending while the current type is unchanged, and that an end subscriber sees the left scene as previous and nothing pending. One more should have a begin subscriber throw and check that the exception comes through and IsChangingScene is false afterwards. An arrival of a different mapped scene during a pending change should leave the pending type alone.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes by GameSceneType and carries a context dictionary from the code that requests a
- * change to the scene being loaded. ChangeScene stores the context, publishes a begin event and
- * asks Unity to load the scene. Unity's sceneLoaded callback then maps the loaded scene's name
- * back to a type, records it and publishes an end event. The callback is registered in the
+ * change to the scene being loaded. ChangeScene stores the context, marks the requested type as
+ * pending, publishes a begin event and asks Unity to load the scene. Unity's sceneLoaded callback
+ * then maps the loaded scene's name back to a type, records it together with the type it replaces,
+ * clears the pending mark and publishes an end event. The callback is registered in the
  * constructor and removed only by Dispose.
  */
 using System;
@@ -24,13 +25,35 @@
     new KeyValuePair<GameSceneType, string>(GameSceneType.BattleThree, "BattleThree")
   };
  
+  /// <summary>
+  /// The last scene that finished loading. While IsChangingScene is true this is still the scene
+  /// being left, although CurrentSceneContext already belongs to the pending one.
+  /// </summary>
   public GameSceneType CurrentSceneType { get; private set; }
+
+  /// <summary>
+  /// The scene that CurrentSceneType replaced. It is None until a second scene has loaded, and
+  /// equals CurrentSceneType after a scene has been loaded again over itself.
+  /// </summary>
+  public GameSceneType PreviousSceneType { get; private set; }
+
+  /// <summary>
+  /// The scene requested through ChangeScene that has not loaded yet, or None when no change is
+  /// under way.
+  /// </summary>
+  public GameSceneType PendingSceneType { get; private set; }
+
+  public bool IsChangingScene {
+    get { return this.PendingSceneType != GameSceneType.None; }
+  }
   
   public Dictionary<string, object> CurrentSceneContext { get; private set; }
 
   public GameSceneManager() {
     SceneManager.sceneLoaded += OnSceneLoaded;
     this.CurrentSceneType = GameSceneType.None;
+    this.PreviousSceneType = GameSceneType.None;
+    this.PendingSceneType = GameSceneType.None;
     this.CurrentSceneContext = new Dictionary<string, object>();
   }
   
@@ -40,10 +63,20 @@
     // components can read it until the next change.
     this.CurrentSceneContext = sceneContext;
 
-    var sceneBeginEvent = new GameSceneLoadBeginEvent(sceneType);
-    EventController.Instance.GetEvent<GameSceneLoadBeginEvent>().Publish(sceneBeginEvent);
+    // Set before the begin event so that its subscribers already see where the change leads.
+    var supersededSceneType = this.PendingSceneType;
+    this.PendingSceneType = sceneType;
 
-    SceneManager.LoadScene(sceneName);
+    try {
+      var sceneBeginEvent = new GameSceneLoadBeginEvent(sceneType);
+      EventController.Instance.GetEvent<GameSceneLoadBeginEvent>().Publish(sceneBeginEvent);
+
+      SceneManager.LoadScene(sceneName);
+    } catch {
+      // This request failed, so an earlier one that is still loading, if any, is pending again.
+      this.PendingSceneType = supersededSceneType;
+      throw;
+    }
   }
   
   private GameSceneType GetSceneTypeByName(string sceneName) {
@@ -69,7 +102,13 @@
   private void OnSceneLoaded(Scene scene, LoadSceneMode loadType) {
     // This runs for every scene Unity loads, so a scene whose name is not in the map throws here.
     var currentSceneType = this.GetSceneTypeByName(scene.name);
+    this.PreviousSceneType = this.CurrentSceneType;
     this.CurrentSceneType = currentSceneType;
+    // Another scene can arrive first, for example one requested earlier. The change is over only
+    // when the pending scene itself has loaded.
+    if (this.PendingSceneType == currentSceneType) {
+      this.PendingSceneType = GameSceneType.None;
+    }
     
     var sceneEndEvent = new GameSceneLoadEndEvent(currentSceneType);
     EventController.Instance.GetEvent<GameSceneLoadEndEvent>().Publish(sceneEndEvent);
